For a SINT parameter, a value that arrives as a raw word (probably hexadecimal or bit-pattern input) does not produce a value or a validation error. Both word conversion paths throw a generic "not implemented" exception. SINT should accept any 8-bit pattern from 0 to 255 and map it to its signed value, for example 0xFF to -1. Anything outside that range, or a fractional long word, should be rejected with the usual localized messages.

Today `ConvertNumberToValue` is the only real conversion path for SINT. It checks the double against `sbyte.MaxValue` and `sbyte.MinValue` first, then converts and rejects precision loss. `ConvertWordToValue(long)` and `ConvertWordLongToValue(decimal)` both just throw `new Exception("The method or operation is not implemented")`. So whatever part of the base class routes word-style input here ends in an unhandled exception rather than an `ErrorItem`. The UI can show an `ErrorItem`, but it probably cannot recover from the exception. The gap is specific to this type: a signed byte is exactly where a raw bit pattern and a numeric value differ.

I treat a word as the raw 8-bit pattern of the byte, which is what I expect word-style entry means here. The accepted range is therefore `byte.MinValue` to `byte.MaxValue`. Values up to 127 keep their number, and values from 128 to 255 wrap into the negative half through `unchecked((SByte)(Byte)calcValue)`. For example, 255 becomes -1 and 128 becomes -128, while 127 stays 127. Under the current code every one of these inputs throws. One alternative is to reuse `ConvertNumberToValue` for words. That would reject 255 as greater than 127, which defeats the purpose of a bit-pattern entry. So the word path gets its own range but keeps the same check-the-range-first shape and the same localized messages. Those messages get "SINT" and the byte limits as the third argument.

For `ConvertWordLongToValue` I do not want a second copy of the mapping. The decimal is range-checked against 0 and `byte.MaxValue` first, which also guarantees that the cast to long cannot overflow. Then it delegates to `ConvertWordToValue`. A word is an integer, so a decimal with a fraction is rejected with `TheValueCausesALossofPrecisionForDatatype2P` rather than being silently truncated. The range check comes first, as in `ConvertNumberToValue`. An input such as 300.5 therefore reports the range error, and 12.5 reports the precision error.

`ConvertNumberLongToValue` stays as it is. It is the numeric, not bit-pattern, path and is outside this task. Because the delegating method has already range-checked, `ConvertWordToValue`'s own checks are redundant on that path, but they are needed when it is called directly with a long. Both methods initialise `rawValue` to null, so every error return leaves the out value null, matching the existing method.

A test should pin down the boundaries. Word 0 gives 0, 127 gives 127, 128 gives -128 and 255 gives -1, with no error. Word 256 and word -1 give the greater and smaller errors with 255 and 0 as limits, and `rawValue` stays null. On the decimal path, 255m gives -1, 256m gives the range error, and 1.5m gives the precision error. All of these currently throw.

@@ -110,7 +110,23 @@
 
         protected override ErrorItem ConvertWordToValue(long calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            ErrorItem error = null;
+            rawValue = null;
+            // A word value is the raw bit pattern of the byte, so 0 to 255 is accepted and values
+            // above 127 map to negative numbers. For example 255 becomes -1 and 128 becomes -128.
+            if (calcValue > byte.MaxValue)
+            {
+                error = new ErrorItem(string.Format(Localized.TheValueIsGreaterThanMaxDatatypeValue3P, calcValue, "SINT", byte.MaxValue));
+            }
+            else if (calcValue < byte.MinValue)
+            {
+                error = new ErrorItem(string.Format(Localized.TheValueIsSmallerThanMinDatatypeValue3P, calcValue, "SINT", byte.MinValue));
+            }
+            else
+            {
+                rawValue = unchecked((SByte)(Byte)calcValue);
+            }
+            return error;
         }
 
         protected override ErrorItem ConvertNumberLongToValue(decimal calcValue, out object rawValue)
@@ -120,7 +136,27 @@
 
         protected override ErrorItem ConvertWordLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            ErrorItem error = null;
+            rawValue = null;
+            // The range is checked first so the conversion to long cannot overflow. A word is an
+            // integer, so a fraction is rejected instead of being truncated.
+            if (calcValue > byte.MaxValue)
+            {
+                error = new ErrorItem(string.Format(Localized.TheValueIsGreaterThanMaxDatatypeValue3P, calcValue, "SINT", byte.MaxValue));
+            }
+            else if (calcValue < byte.MinValue)
+            {
+                error = new ErrorItem(string.Format(Localized.TheValueIsSmallerThanMinDatatypeValue3P, calcValue, "SINT", byte.MinValue));
+            }
+            else if (calcValue != decimal.Truncate(calcValue))
+            {
+                error = new ErrorItem(string.Format(Localized.TheValueCausesALossofPrecisionForDatatype2P, calcValue, "SINT"));
+            }
+            else
+            {
+                error = ConvertWordToValue((long)calcValue, out rawValue);
+            }
+            return error;
         }
 
         #endregion
